Moving between kingdoms on the mini map only works when every request succeeds and replies arrive one at a time. If a switch fails, the player is left on the new kingdom's half-finished slices while the camera still belongs to the old one. If a second switch starts before the first reply, both replies are applied.

A failed switch should bring back the last kingdom that loaded. Only the most recent switch should take effect, and asking again for the kingdom already loading should do nothing. Resource and alliance toggles made meanwhile should apply once a kingdom is in place. Replies arriving after the map closes should be ignored.

LoadKingdom does its work in two halves. The first half runs at once: it calls Load9Slices for the new centre, binds the alliance war handler to the new centre controller and hides that layer. The second half runs in the reply to wonder:loadWonderMapData, and only when ret_val is true: it binds the resource and alliance handlers, activates the centre, sets the arrows, points TheCamera at the new controller and kingdom, and marks the player's kingdom on every slice. Nothing ties the two halves together, and nothing happens when ret_val is false.

The failure case is the plainest gap. By the time the reply says no, the nine slices already belong to the new kingdom, but TheCamera.Center and TheCamera.Kingdom still name the old one. m_ResourceVisiblityChanged and m_AllianceVisiblityChanged also still point at the old centre controller. The slices are pooled, so that controller has most likely gone back to the pool and may already be serving as some other slice. A resource toggle could then land on a slice that is not the centre at all, and the centre on screen never gets its arrows.

Overlapping loads are the second gap. Each reply closes over its own controller and center and applies them without asking whether another load has begun since. The first reply therefore activates a controller that the second call has probably released, and hands it to the camera as its centre. If the replies come back in the opposite order, the older kingdom wins outright while the slices belong to the newer one.

A concrete run shows it. The camera is on the kingdom at grid position (2, 3). The player switches to (3, 3), giving dx = 1, and then, before any reply, to (1, 3), giving dx = -1. Today the first reply sets TheCamera.Kingdom to (3, 3) and moves the target to local x 340, as the comment on SwitchKingdom works out. The second reply then applies a target of x 940, following the same rule, although the camera is now two kingdoms away from (1, 3) and not one.

With the new lines, the second call replaces m_PendingKingdoms, so the first reply finds an array that is no longer its own and returns. The second reply is applied alone, with the camera still on (2, 3), so the offset of -1 it was computed from is still correct. If that second request fails instead, (2, 3) is laid out and bound again, whatever the reply for (3, 3) says and whenever it arrives.

To recognise a load I use the array LoadKingdom already builds, kLoaded, with the centre first and then left, right, top and bottom. Every call creates a new array, so comparing references tells two loads apart even when both are for the same kingdom. A world id could not do that: going to one kingdom, then another, then back to the first would make the oldest reply look current. The same array also holds exactly what is needed to bind a kingdom a second time, so remembering the last good one in m_LoadedKingdoms is enough to restore it.

I considered delaying Load9Slices until the reply succeeds, which would leave the old slices untouched on failure. That changes more than it mends. The mini map would stay empty on opening until the server answers, and the alliance war handler would not exist during that time. Parts of the alliance war track list call ShowAllianceWarEnemy on the singleton, possibly straight after the map opens, and that call would be lost without a sign. So the slices still go up before the request, and the failure path rebuilds the previous ones.

Binding now happens on two occasions, after a good reply and after a failed one, so it moves into BindKingdom, and the immediate half moves into LayOutKingdom. The order within binding stays as it is: handlers, published flags, Activate, arrows, camera, then MarkMyKingdom on all slices. UpdateArrow takes left, right, bottom, top, while the array holds top before bottom, so the indices passed are 1, 2, 4, 3. That is easy to get wrong and keeps its comment.

LayOutKingdom also sets the resource and alliance callbacks to null. The publish methods already do nothing when the callback is null, and the flags are stored regardless, so a toggle made during a load is remembered and published by BindKingdom. That beats sending it to a controller which has just been given up. The camera keeps its reference to the old controller until a reply comes, as it does today. I leave that alone, because setting it to null could upset the camera's own update.

Ignoring superseded replies brings a risk of its own. If SwitchKingdom is called for the same kingdom again and again while the reply is outstanding, each call would overtake the one before and no reply would ever count. So a switch to the kingdom already loading returns early and lets the load in progress finish. The pending array is cleared on failure, so trying again afterwards works. This does rely on SendRequest always answering, with a failure if need be, which I should check.

Close has to take part as well. Once a failed reply can lay out slices, a failure arriving after the object is destroyed would try to rebuild a map that no longer exists. Clearing m_PendingKingdoms in Close makes every later reply stale, so the same comparison covers it. A stale reply's wonder flags are not parsed either. The newer load asks for its own centre and neighbours, so the kingdoms being shown still get their data.

The first load is a special case, because there is nothing to go back to. If it fails, m_LoadedKingdoms is null, the slices already laid out remain, and the callback does not run, just as now. The two visibility callbacks stay null and only the flags are kept. The alliance war layer comes back hidden after a restore, in line with the existing rule that every new centre starts with it off.

Two assumptions need checking outside this code. The restored slices are rebuilt without sending another request, which assumes that the wonder and flag data from the earlier successful reply is still held by the managers that took it in. Assigning TheCamera.Center and TheCamera.Kingdom again on a restore should also leave the view where it is, since the kingdom is the one the camera already has. If the camera begins a transition before the reply, it will need a way to cancel it.

Tests should drive the replies by hand. A failed switch should leave TheCamera.Kingdom on the earlier kingdom and TheCamera.Center on a freshly laid out centre slice. Two switches answered in either order should both end on the second. A repeat switch to the loading kingdom should send one request only. ShowResources called in mid-load should reach the new centre once the reply arrives, and either kind of reply after Close should create no slices and leave Instance null.

@@ -3,9 +3,10 @@
  * registers the singleton), and Open fills a pool with kingdom prefabs, then loads the current
  * kingdom. LoadKingdom lays out nine pooled MiniMapController slices around the centre kingdom,
  * asks the server for wonder map data for the centre and its four direct neighbours, and on
- * success wires the visibility callbacks to the centre slice and hands it to the camera. The
- * resource and alliance visibility flags outlive kingdom switches and are re-sent to each new
- * centre slice. Clicking the camera closes the mini map and jumps the PVP map to the clicked
+ * success wires the visibility callbacks to the centre slice and hands it to the camera. A failed
+ * load puts the last loaded kingdom back, and a reply overtaken by a newer load or by Close is
+ * ignored. The resource and alliance visibility flags outlive kingdom switches and are re-sent to
+ * each new centre slice. Clicking the camera closes the mini map and jumps the PVP map to the clicked
  * coordinate.
  */
 using System;
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Each callback points at the current centre controller only, and is rebound on every kingdom
-    /// load.
+    /// load. The resource and alliance callbacks are null from the start of a load until a kingdom
+    /// is bound.
     /// </summary>
     private Action<bool> m_ResourceVisiblityChanged;
     private Action<bool> m_AllianceVisiblityChanged;
@@ -84,6 +86,18 @@
     /// returns them all to the pool.
     /// </summary>
     private List<MiniMapController> m_Controllers = new List<MiniMapController>();
+
+    /// <summary>
+    /// The kingdoms of the load that still waits for its reply, in the order centre, left, right,
+    /// top, bottom; null when nothing is loading. Each load creates its own array, so a reply is
+    /// current only while this field still refers to the array of that load.
+    /// </summary>
+    private ActiveKingdom[] m_PendingKingdoms = null;
+    /// <summary>
+    /// The kingdoms of the last successful load, in the same order; they are laid out again when a
+    /// later load fails. Null until the first load succeeds.
+    /// </summary>
+    private ActiveKingdom[] m_LoadedKingdoms = null;
     #endregion
 
     #region External APIs
@@ -146,6 +160,9 @@
         GameObject.Destroy(this.gameObject);
         m_Instance = null;
 
+        // A reply that is still on its way must not lay out slices for the closed map.
+        m_PendingKingdoms = null;
+
         Clear9Slices();
     }
 
@@ -166,8 +183,8 @@
     }
 
     /// <summary>
-    /// If no kingdom has loaded yet, the callback is null and only the flag is stored; LoadKingdom
-    /// applies it once a centre controller exists.
+    /// If no kingdom has loaded yet, or one is loading now, the callback is null and only the flag
+    /// is stored; BindKingdom applies it once the centre controller is ready.
     /// </summary>
     public void ShowResources()
     {
@@ -253,7 +270,8 @@
     /// Builds the slices at once but finishes the setup in the server reply: the world ids of the
     /// centre and its up to four direct neighbours are requested, and on success the centre
     /// controller gets the visibility state, arrows, camera binding and own-kingdom marking before
-    /// the callback runs.
+    /// the callback runs. On failure the last loaded kingdom, if any, is put back and the callback
+    /// does not run; a reply overtaken by a newer load or by Close does nothing.
     /// </summary>
     private void LoadKingdom(long kingdomID, Action callback)
     {
@@ -273,47 +291,28 @@
                 list.Add((long)(kLoaded[i].WorldID));
         }
 
-        MiniMapController controller = Load9Slices(center.KingdomX, center.KingdomY);
-
-        // The alliance war handler is bound before the request and immediately told to hide, so
-        // every new centre starts with that layer off.
-        m_AllianceWarVisiblityChanged = controller.OnAllianceWarVisiblityChanged;
-        PublishAllianceWarVisibilityChangedEvent(false);
+        MiniMapController controller = LayOutKingdom(center);
+
+        // From here on any earlier load is overtaken and its reply will be ignored.
+        m_PendingKingdoms = kLoaded;
 
         var request = new Hashtable();
         request["world_ids"] = list;
         MessageHub.inst.GetPortByAction("wonder:loadWonderMapData").SendRequest(request,
             (ret_val, data) =>
             {
+                // The slices of an overtaken load are already back in the pool, so its reply must
+                // not touch them, the camera or the callbacks.
+                if (m_PendingKingdoms != kLoaded)
+                    return;
+
+                m_PendingKingdoms = null;
 
                 if (ret_val)
                 {
-                    // Resource and alliance handlers are bound only on success, so after a failed
-                    // reply they still point at the previous centre.
-                    m_ResourceVisiblityChanged = controller.OnResourceVisiblityChanged;
-                    m_AllianceVisiblityChanged = controller.OnAllianceVisiblityChanged;
-
-                    PublishResourceVisibilityChangedEvent(m_ShowResource);
-                    PublishAllianceVisibilityChangedEvent(m_ShowAlliance);
-
-                    // The first flag says whether the centre is the player's city kingdom, the
-                    // second whether it is the PVP map's current kingdom; arrows are enabled only
-                    // in the first case.
-                    controller.Activate(center.WorldID == PlayerData.inst.playerCityData.cityLocation.K, center.WorldID == PVPSystem.Instance.Map.CurrentKXY.K);
-                    // Note the argument order: left, right, bottom, top.
-                    controller.UpdateArrow(left, right, bottom, top);
-                    controller.EnableArrows(center.WorldID == PlayerData.inst.playerCityData.cityLocation.K);
-
-                    TheCamera.Center = controller;
-                    TheCamera.Kingdom = center;
-
-                    // Every one of the nine slices is told which kingdom holds the player's city,
-                    // not only the centre.
-                    var activeKingDom = PVPMapData.MapData.FindKingdomByID(PlayerData.inst.playerCityData.cityLocation.K);
-                    for (int i = 0; i < m_Controllers.Count; ++i)
-                    {
-                        m_Controllers[i].MarkMyKingdom(activeKingDom);
-                    }
+                    BindKingdom(kLoaded, controller);
+                    m_LoadedKingdoms = kLoaded;
+
                     // The callback runs before the wonder flags are parsed, and flag data is
                     // parsed only when the reply payload is a Hashtable.
                     if (callback != null)
@@ -325,16 +324,81 @@
                         WonderFlagManager.Instance.Parse(hashTable);
                     }
                 }
+                else if (m_LoadedKingdoms != null)
+                {
+                    // The camera never left the last loaded kingdom, so only its slices and their
+                    // wiring have to be put back.
+                    BindKingdom(m_LoadedKingdoms, LayOutKingdom(m_LoadedKingdoms[0]));
+                }
             }, true);
+    }
+
+    /// <summary>
+    /// Replaces the slices with those around the given centre and returns the centre controller,
+    /// which still has to be passed to BindKingdom.
+    /// </summary>
+    private MiniMapController LayOutKingdom(ActiveKingdom center)
+    {
+        // The previous centre goes back to the pool, so it must receive no more toggles; the flags
+        // keep them until BindKingdom publishes them.
+        m_ResourceVisiblityChanged = null;
+        m_AllianceVisiblityChanged = null;
+
+        MiniMapController controller = Load9Slices(center.KingdomX, center.KingdomY);
+
+        // The alliance war handler is bound at once and immediately told to hide, so every new
+        // centre starts with that layer off.
+        m_AllianceWarVisiblityChanged = controller.OnAllianceWarVisiblityChanged;
+        PublishAllianceWarVisibilityChangedEvent(false);
+
+        return controller;
+    }
+
+    /// <summary>
+    /// Gives the centre controller its visibility state and arrows, hands it to the camera and marks
+    /// the player's kingdom. The kingdoms come in the order centre, left, right, top, bottom.
+    /// </summary>
+    private void BindKingdom(ActiveKingdom[] kingdoms, MiniMapController controller)
+    {
+        var center = kingdoms[0];
+
+        m_ResourceVisiblityChanged = controller.OnResourceVisiblityChanged;
+        m_AllianceVisiblityChanged = controller.OnAllianceVisiblityChanged;
+
+        PublishResourceVisibilityChangedEvent(m_ShowResource);
+        PublishAllianceVisibilityChangedEvent(m_ShowAlliance);
+
+        // The first flag says whether the centre is the player's city kingdom, the second whether
+        // it is the PVP map's current kingdom; arrows are enabled only in the first case.
+        controller.Activate(center.WorldID == PlayerData.inst.playerCityData.cityLocation.K, center.WorldID == PVPSystem.Instance.Map.CurrentKXY.K);
+        // Note the argument order: left, right, bottom, top.
+        controller.UpdateArrow(kingdoms[1], kingdoms[2], kingdoms[4], kingdoms[3]);
+        controller.EnableArrows(center.WorldID == PlayerData.inst.playerCityData.cityLocation.K);
+
+        TheCamera.Center = controller;
+        TheCamera.Kingdom = center;
+
+        // Every one of the nine slices is told which kingdom holds the player's city, not only the
+        // centre.
+        var activeKingDom = PVPMapData.MapData.FindKingdomByID(PlayerData.inst.playerCityData.cityLocation.K);
+        for (int i = 0; i < m_Controllers.Count; ++i)
+        {
+            m_Controllers[i].MarkMyKingdom(activeKingDom);
+        }
     }
 
     /// <summary>
     /// The kingdom offset from the camera's current kingdom sets the camera target; for example
     /// moving one kingdom right (dx = 1, dy = 0) gives local point (640 - 300, 1280 + 0) = (340,
-    /// 1280) inside the new kingdom.
+    /// 1280) inside the new kingdom. A switch to the kingdom that is already loading is ignored.
     /// </summary>
     public void SwitchKingdom(ActiveKingdom kingdom)
     {
+        // Starting over would overtake the running load, so repeated calls could keep any reply
+        // from being applied.
+        if (m_PendingKingdoms != null && m_PendingKingdoms[0].WorldID == kingdom.WorldID)
+            return;
+
         int dx = kingdom.KingdomX - TheCamera.Kingdom.KingdomX;
         int dy = kingdom.KingdomY - TheCamera.Kingdom.KingdomY;
 
